The chest reward sequence can only handle one reward at a time. If a second reward is requested while one is still on screen, the stored area, level and chest id are overwritten, so the first chest never reaches the inventory and the level hand-off runs for the wrong level. An invalid chest id also fails only partway through.

Rewards requested back to back should play one after another, in request order, each added exactly once. A reward interrupted by disabling the object should replay when the object is enabled again. Stray or repeated open clicks must not add chests.

Today the component keeps exactly one reward in three fields: `_loadArea`, `_loadLevel` and `addChest`. `StartChest` overwrites all three, sets the sprite and starts `CheastAddAnim` at once, whether or not a previous sequence is still running. `ClickOpenAnim` reads those fields only at its very end, five seconds after the click. That is where `AddCheast(addChest)` and `NextLvl(_loadArea, _loadLevel)` run. Anything that calls `StartChest` again during those eight or more seconds replaces the pending reward before it is granted.

Take `StartChest(1, 2, 0)` followed right away by `StartChest(3, 4, 1)`. With the present lines the fields end up as 3, 4 and 1, and the sprite shows chest 1. Two `CheastAddAnim` coroutines both turn the panel and the click target on. Opening it produces a single `AddCheast(1)` and `NextLvl(3, 4)`. Chest 0 and the hand-off for area 1, level 2 are lost without any error. With the new lines, the first open produces `AddCheast(0)` and `NextLvl(1, 2)` and then closes the panel. The second reward then starts its own three-second intro. Opening that gives `AddCheast(1)` and `NextLvl(3, 4)`.

The fix is a FIFO of pending rewards, held in the `Queue<T>` from System.Collections.Generic, which the class already imports. Each entry is a small private struct with area, level and id. I considered simply ignoring `StartChest` while a sequence runs, but that still drops a reward, just more visibly. Keeping a second set of fields only moves the limit from one reward to two. The three existing fields stay as the "currently playing" reward, so `ClickOpenAnim` and `NextLvl` keep reading them unchanged. A new private `BeginNextChest` fills them from the head of the queue, sets the sprite and starts `CheastAddAnim`. A `_chestSequenceRunning` flag decides whether `StartChest` may begin immediately or only enqueue.

Interruption is the awkward case. Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-sequence, the running flag would stay true forever and the queue would stall. So the head entry is only peeked when it starts playing, and it is dequeued right after `AddCheast`. `AddCheast`, the dequeue, `NextLvl` and closing the panel all happen in the same frame with no yield between them, so a reward can never be granted and then replayed. `OnDisable` clears the flags. `OnEnable` restarts the head entry if one is waiting. `BeginNextChest` first hides `ClickCheast` and the chest sprite object, so a click target left visible by the interrupted run cannot be pressed during the fresh three-second intro. The queue is initialised inline because `OnEnable` runs before `Start` on the first activation. `StartChest` also checks `isActiveAndEnabled`. On an inactive object, `StartCoroutine` today only logs an error and the coroutine never runs. Now the reward waits in the queue and plays when the object is enabled. That is a behaviour change a caller could notice, and it is the intended one.

A queue makes stray clicks more dangerous. `ClickOpenAnim` now dequeues, so a `ClickOpen` with no sequence running would throw on an empty queue. Today the same click silently adds a chest with whatever `addChest` last held. A double click before the first `ClickOpenAnim` finishes would add the chest twice and dequeue the next reward without granting it. I add an `_awaitingOpen` flag. It is set only when `CheastAddAnim` reveals the click target and cleared by the first `ClickOpen`. Any other call returns without effect. Buttons wired to `ClickOpen` behave the same in the normal flow, because `ClickCheast` is only visible while that flag is true.

The chest id check also moves. The existing comment says `idCheast` indexes `_spriteCheast` directly and must be below its length. Currently an out-of-range id throws from `StartChest` on the sprite lookup. With a queue, a bad id accepted into it would throw every time it reached the head and block every later reward. So `StartChest` validates the id against `_spriteCheast.Length` before enqueuing and throws `System.ArgumentOutOfRangeException` for `idCheast`. I fully qualify it rather than adding `using System;`, because that import tends to cause `Object`/`Random` ambiguities in Unity scripts. Callers still get an exception at the same call, only of a more specific type. For example, `StartChest(0, 0, 5)` against a sprite array of length 3 threw `IndexOutOfRangeException` and now throws `ArgumentOutOfRangeException` with nothing queued. The comment moves with the check and stays true.

Some things do not change. The signature of `StartChest` and the public `ClickOpen` and `NextLvl` stay the same. The construction in the example scene and `Find<CheastAdd>()` in the tests therefore keep working. The two-plus-three-second timing of `ClickOpenAnim` is untouched, so the comment about the five seconds stays accurate. The header comment does describe `StartChest` as running the coroutine directly, so it needs rewriting to describe queuing, ordering and replay after re-enabling.

One subtlety in ordering: `_chestSequenceRunning` is cleared after the panel is closed and before the next reward begins. `NextLvl` itself runs before the flag is cleared, so a `StartChest` from inside `NextLvl` only enqueues. It does not start a parallel sequence.

Tests should cover several cases. Two back-to-back `StartChest` calls must yield two `AddCheast` calls in request order, with the matching area and level passed on. A `ClickOpen` before the target appears, or a second one after the first, must add nothing. Disabling and re-enabling the object mid-intro must replay that reward and grant it exactly once. An out-of-range id must throw and leave later valid rewards playable.

@@ -1,9 +1,13 @@
 /*
- * Plays the chest-reward sequence. StartChest records the area, level and chest class, sets the
- * chest sprite from the inventory's sprite array, and runs a coroutine. That coroutine shows the
- * panel, then after three seconds shows the chest and its click target. ClickOpen hides the target
- * and starts a second coroutine that later shows a signal object, adds the chest to the inventory,
- * calls NextLvl with the stored area and level, and closes the panel.
+ * Plays the chest-reward sequence. StartChest queues a reward (area, level and chest class); rewards
+ * play one at a time in the order they were requested, so a reward that arrives while another is
+ * still playing waits instead of overwriting it. Each reward sets the chest sprite from the
+ * inventory's sprite array and runs a coroutine. That coroutine shows the panel, then after three
+ * seconds shows the chest and its click target. ClickOpen (accepted only while the target is shown)
+ * hides the target and starts a second coroutine that later shows a signal object, adds the chest
+ * to the inventory, calls NextLvl with the stored area and level, closes the panel and moves on to
+ * the next queued reward. If the object is disabled mid-sequence, the unfinished reward is replayed
+ * from the start when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +24,44 @@
 
     private byte addChest;
 
+    private struct PendingChest
+    {
+        public byte Area;
+        public byte Level;
+        public byte Id;
+
+        public PendingChest(byte area, byte level, byte id)
+        {
+            Area = area;
+            Level = level;
+            Id = id;
+        }
+    }
+
+    private readonly Queue<PendingChest> _pendingChests = new Queue<PendingChest>();
+    private bool _chestSequenceRunning;
+    private bool _awaitingOpen;
+
     private byte _loadArea;
     private byte _loadLevel;
     [SerializeField] private GameController _gameController;
     [SerializeField] private GameObject _signalCheas;
+    void OnEnable()
+    {
+        if (!_chestSequenceRunning && _pendingChests.Count > 0)
+        {
+            BeginNextChest();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; the unfinished reward stays at
+        // the head of the queue and is replayed by OnEnable.
+        _chestSequenceRunning = false;
+        _awaitingOpen = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,14 +77,31 @@
 
     public void StartChest(byte loadArea, byte loadLevel,byte idCheast)
     {
-        _loadArea = loadArea;
-        _loadLevel = loadLevel;
-        addChest = idCheast;
         // idCheast indexes the inventory's sprite array directly, so it must be below that array's
-        // length.
-        _cheastAdd.sprite = CheastInventory._spriteCheast[idCheast];
+        // length; a bad id is rejected here so it can never block the queue.
+        if (idCheast >= CheastInventory._spriteCheast.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(idCheast));
+        }
+        _pendingChests.Enqueue(new PendingChest(loadArea, loadLevel, idCheast));
+        if (!_chestSequenceRunning && isActiveAndEnabled)
+        {
+            BeginNextChest();
+        }
+    }
+
+    private void BeginNextChest()
+    {
+        PendingChest next = _pendingChests.Peek();
+        _loadArea = next.Area;
+        _loadLevel = next.Level;
+        addChest = next.Id;
+        _chestSequenceRunning = true;
+        _awaitingOpen = false;
+        ClickCheast.SetActive(false);
+        _cheastAdd.gameObject.SetActive(false);
+        _cheastAdd.sprite = CheastInventory._spriteCheast[addChest];
         StartCoroutine(CheastAddAnim());
-        
     }
 
     private IEnumerator CheastAddAnim()
@@ -56,10 +111,16 @@
         _cheastAdd.gameObject.SetActive(true);
 
         ClickCheast.SetActive(true);
+        _awaitingOpen = true;
     }
 
     public void ClickOpen()
     {
+        if (!_awaitingOpen)
+        {
+            return;
+        }
+        _awaitingOpen = false;
         ClickCheast.SetActive(false);
         StartCoroutine(ClickOpenAnim());
     }
@@ -73,8 +134,14 @@
         yield return new WaitForSeconds(3f);
         _signalCheas.SetActive(true);
         CheastInventory.AddCheast(addChest);
+        _pendingChests.Dequeue();
         NextLvl(_loadArea, _loadLevel);
         _cheastPanel.SetActive(false);
+        _chestSequenceRunning = false;
+        if (_pendingChests.Count > 0)
+        {
+            BeginNextChest();
+        }
     }
     
     public void NextLvl(byte LoadArea, byte loadLevel)
